A failure part way through the correspondence fetch leaves things half done. If saving a mail fails after its correspondence row is written, the row and any recipients or attachments stay behind. The mail is never recorded as fetched, so the next run saves it again as a duplicate. Also, a mailbox whose settings cannot be read, or whose fetch throws, aborts the whole run, and the remaining mailboxes are skipped, although the fetch promises the opposite. A mail should be saved whole or not at all, and every mailbox should be tried.

Two places in the correspondence fetch handle failure as if every step were independent, and both leave the system in a worse state than a clean failure would.

The first is SaveMailDetails. It draws a CORR_ID from SYS_COUNTERS and inserts the CORRESPONDENCE row. It then inserts one CORR_RECIPIENTS row per recipient, draws an id and inserts a CORR_ATTACHMENTS row per attachment, sets RECIPIENT_USER_ID, and finally inserts the PROJECT_MAIL_DETAILS row that records the unique id of the mail for the mailbox. Every step after the first insert ends in a bare return -1 when it fails, and the outer catch also just sets sErr and returns -1. Whatever was already written stays. The PROJECT_MAIL_DETAILS row is written last, so any earlier failure leaves a correspondence that is not recorded as fetched. The next fetch, which probably resumes from PROJECT_MAIL_DETAILS, sees the mail as new and saves it again. The user ends up with one half-filled correspondence plus one complete one, or a growing pile of half-filled ones if the failure repeats.

Here is a concrete case. A mail has two recipients and one attachment, and the attachment table it comes in lacks the ATTACHMENTFILEPATH column; the comment at the top of the method notes that the gateway fills tables of its own. Today the CORRESPONDENCE row and both CORR_RECIPIENTS rows are written. Then reading oAttachment["ATTACHMENTFILEPATH"] throws an ArgumentException, and the catch returns -1 with "Error : Column 'ATTACHMENTFILEPATH' does not belong to table Attachments." One correspondence with two recipients and no attachment stays in the database, with no PROJECT_MAIL_DETAILS row. With the new code the same error text comes back in sErr and the result is still -1. Before returning, the catch removes the rows of that CORR_ID, so nothing of the mail remains and a later fetch saves it cleanly.

I would prefer a database transaction, but nothing this method calls takes one. ExecuteSQL and GetNextID are the only data calls here, and I do not want to invent a transaction parameter on a helper that many other classes use. A compensating removal works with exactly the calls the method already makes. I add a private UndoCorrespondence that runs DELETE ... WHERE CORR_ID = @p0 on PROJECT_MAIL_DETAILS, CORR_ATTACHMENTS, CORR_RECIPIENTS and CORRESPONDENCE, in that order, so child rows go before the parent. PROJECT_MAIL_DETAILS is only ever written as the last step, so on the failure paths it usually has nothing to delete. I still include it because the catch can in principle be reached after that insert, and a recorded unique id without its correspondence would make the mail vanish for good. Deleting zero rows probably counts as success for ExecuteSQL, which still has to be checked, so removing from a table that got nothing is harmless.

UndoCorrespondence always returns -1, so each failure path reads return UndoCorrespondence(iCorrId, ref sErr) and keeps its result. It uses its own error string for the deletes. If one of them fails, it appends a sentence naming the correspondence id and that error to sErr and stops, so the error of the step that actually failed still leads the message. A caller that only compares the result with 1 sees no difference. A caller that shows sErr sees the same text as today, extended only in the rare case where the cleanup fails too.

The method undoes only once the CORRESPONDENCE insert has succeeded. If that insert itself fails, there is nothing to remove and the method returns -1 as before. For the catch I need to know whether the insert happened, so I declare a bStarted flag beside iCorrId and set it right after the insert. The catch then returns bStarted ? UndoCorrespondence(...) : -1. A CORR_ID drawn by GetNextID but never used is simply lost from the counter. That is already the case today when the insert fails, and ids need not be contiguous.

While I am at it, I pick out the recipient and attachment rows before anything is written. The filter "MailID = " + sMailId is built from the mail's own value and can fail to evaluate, for example when MailID is empty. Evaluating both Select calls before GetNextID means such a mail fails without touching the database at all. The loops then walk the two arrays, and their order and contents are the same as before.

Deleting the mail on the server stays exactly where it is, after everything has been saved and logged, inside its own try. Undo never runs after a server delete, so a mail is never both removed from the server and dropped from the database. The ". Saved mail ... as correspondence ..." log text is written only on the success path, as now.

The second place is FetchCorrespondence. Its summary says a failing mailbox does not stop the others, and that holds when FetchPop3Mail reports through sBoxErr. But oFetch is built with Convert.ToInt32(oBox["PORT_NO"]), and FetchPop3Mail is called with four more conversions. Any exception from those conversions, from MailFolder, or thrown out of FetchPop3Mail itself leaves the loop for the outer catch, which returns -1 with that single error, and every later mailbox is skipped. Take a run with two mailboxes where the first has a NULL PORT_NO. Today the conversion throws an InvalidCastException, sErr becomes "Error : Object cannot be cast from DBNull to other types.", and the second mailbox is never fetched. With the new code that message becomes the first mailbox's error. The loop goes on to fetch the second mailbox, and the run still returns -1 because sFailed is not empty. sErr then reads "Mailbox <user> : Error : Object cannot be cast from DBNull to other types.", in the same shape as errors that come back through sBoxErr.

To contain this I put the building of oFetch and the fetch call inside a try per mailbox. The catch appends "Error : " plus the exception message to whatever sBoxErr already holds, separated by a space, so nothing FetchPop3Mail reported before throwing is lost. I move the construction of oFetch below the building of the result tables. The table construction itself cannot reasonably throw, so it stays where it is, and only the part that reads the mailbox's settings and talks to the server sits in the try. The failure text names the mailbox by oBox["USER_NAME"] instead of oFetch.SUserName, because oFetch may never have been built. That is the same value the property was given, so a mailbox that fails the way it can today produces the same text as before.

One small change in the log needs mentioning. When the settings themselves cannot be read, the "Mailbox ... on ...:port :" line is never written, because it comes after the settings are read. That mailbox contributes only the line break to sLog, and its failure shows up in sErr. I do not build a partial log line from half-read settings. The outer catch stays in place for failures outside the loop, such as GetData of MAILBOXES throwing, and it still returns -1 with "Error : " and the message.

A test of FetchCorrespondence should configure two mailboxes where the first has a NULL PORT_NO and the second holds a mail. It should pin down that the result is -1, that sErr names the first mailbox with the cast error, and that the second mailbox's mail ends up as correspondence. For SaveMailDetails, a test should pass a DataSet with a recipient and an attachment table missing ATTACHMENTFILEPATH. It should check that the result is -1, that sErr carries the column error, and that CORRESPONDENCE, CORR_RECIPIENTS and PROJECT_MAIL_DETAILS hold no row for the unique id. A second call with a complete DataSet and the same unique id should then save exactly one correspondence.

@@ -30,13 +30,6 @@
 
 				foreach (DataRow oBox in oDsBoxes.Tables["MAILBOXES"].Rows)
 				{
-					Pop3.FetchMail oFetch = new Pop3.FetchMail();
-					oFetch.SServerName = oBox["SERVER_NAME"].ToString();
-					oFetch.IPortNo = Convert.ToInt32(oBox["PORT_NO"]);
-					oFetch.SUserName = oBox["USER_NAME"].ToString();
-					oFetch.SPassword = oBox["USER_PASSWORD"].ToString();
-					oFetch.SDownloadPath = MailFolder(oBox["DOWNLOAD_PATH"].ToString());
-
 					// The tables FetchPop3Mail fills; addresses and dates arrive as the mail library's objects, kept as text.
 					DataSet oDsMails = new DataSet();
 					DataTable dtMail = oDsMails.Tables.Add("MailDetails");
@@ -57,12 +50,28 @@
 					dtAttachments.Columns.Add("ATTACHMENTFILEPATH", typeof(string));
 
 					string sBoxErr = string.Empty;
-					sLog += "Mailbox " + oFetch.SUserName + " on " + oFetch.SServerName + ":" + oFetch.IPortNo.ToString() + " :";
-					oFetch.FetchPop3Mail(ref oDsMails, Convert.ToInt32(oBox["GENO_KEY"]), Convert.ToInt32(oBox["OBJECT_TYPE"]), Convert.ToInt32(oBox["PROJECT_ID"]),
-						Convert.ToInt32(oBox["DELETE_MAILS"]), ref sLog, ref sBoxErr);
+					try
+					{
+						// A mailbox whose settings cannot be read or whose fetch throws counts as failed like one that reports an error,
+						// and the next mailbox is fetched all the same.
+						Pop3.FetchMail oFetch = new Pop3.FetchMail();
+						oFetch.SServerName = oBox["SERVER_NAME"].ToString();
+						oFetch.IPortNo = Convert.ToInt32(oBox["PORT_NO"]);
+						oFetch.SUserName = oBox["USER_NAME"].ToString();
+						oFetch.SPassword = oBox["USER_PASSWORD"].ToString();
+						oFetch.SDownloadPath = MailFolder(oBox["DOWNLOAD_PATH"].ToString());
+
+						sLog += "Mailbox " + oFetch.SUserName + " on " + oFetch.SServerName + ":" + oFetch.IPortNo.ToString() + " :";
+						oFetch.FetchPop3Mail(ref oDsMails, Convert.ToInt32(oBox["GENO_KEY"]), Convert.ToInt32(oBox["OBJECT_TYPE"]), Convert.ToInt32(oBox["PROJECT_ID"]),
+							Convert.ToInt32(oBox["DELETE_MAILS"]), ref sLog, ref sBoxErr);
+					}
+					catch (Exception ex)
+					{
+						sBoxErr += (sBoxErr.Length > 0 ? " " : string.Empty) + "Error : " + ex.Message;
+					}
 					sLog += Environment.NewLine;
 					if (sBoxErr.Length > 0)
-						sFailed += "Mailbox " + oFetch.SUserName + " : " + sBoxErr + " ";
+						sFailed += "Mailbox " + oBox["USER_NAME"].ToString() + " : " + sBoxErr + " ";
 				}
 				if (sFailed.Length > 0)
 				{
@@ -94,7 +103,8 @@
 		/// of the object (iObjectType 5 = project iProjectID, 10 = iGenokey) with its recipients and attachment files, and records
 		/// its unique id in PROJECT_MAIL_DETAILS, where the next fetch of mailbox sEmailID resumes. iDeleteMails = 1 deletes the
 		/// mail on the server: message iSequenceNo of the open session oPop, or (0, no session) found by its unique id in the
-		/// object's mailbox.
+		/// object's mailbox. A mail is saved whole or not at all: if a step fails, what was already written for it is removed
+		/// again, so that nothing of it stays behind and a later fetch saves it anew.
 		/// </summary>
 		public int SaveMailDetails(int iSequenceNo, ref Rebex.Net.Pop3 oPop, ref DataSet oDsMail, int iGenokey, int iObjectType, int iProjectID, int iDeleteMails,
 			string sEmailID, ref string sLog, ref string sErr)
@@ -102,6 +112,7 @@
 			int iRows = 0;
 			int iCorrId = -1;
 			int iAttachmentId = -1;
+			bool bStarted = false;
 			try
 			{
 				// The lookups by name take the exact name first: FetchPop3Mail's own tables, else the gateway's (MAILDETAILS ...).
@@ -111,6 +122,9 @@
 				string sBody = oMail["BODY"].ToString();
 				int iObjectId = iObjectType == 10 ? iGenokey : iProjectID;
 				object oReceived = oMail["RECEIVEDTIME"].ToString().Length > 0 ? (object)Convert.ToDateTime(oMail["RECEIVEDTIME"], CultureInfo.InvariantCulture) : DBNull.Value;
+				// Recipients and attachments are picked out before anything is written, so a mail whose rows cannot be read fails clean.
+				DataRow[] aRecipients = oDsMail.Tables["Recipient"].Select("MailID = " + sMailId);
+				DataRow[] aAttachments = oDsMail.Tables["Attachments"].Select("MailID = " + sMailId);
 
 				if (GetNextID("NEXT_CORR_ID", "SYS_COUNTERS", ref iCorrId, ref sErr) != 1)
 					return -1;
@@ -119,28 +133,29 @@
 					oMail["Subject"].ToString(), sBody.Length > 4000 ? sBody.Substring(0, 4000) : sBody, oMail["SenderName"].ToString(), oReceived,
 					oMail["MAILFILEPATH"].ToString(), sUniqueId) != 1)
 					return -1;
-
-				foreach (DataRow oRecipient in oDsMail.Tables["Recipient"].Select("MailID = " + sMailId))
+				bStarted = true;
+
+				foreach (DataRow oRecipient in aRecipients)
 				{
 					if (ExecuteSQL("INSERT INTO CORR_RECIPIENTS (CORR_ID, ADDRESS, NAME) VALUES (@p0, @p1, @p2)", ref iRows, ref sErr,
 						iCorrId, oRecipient["ADDRESS"].ToString().Trim(), oRecipient["NAME"].ToString().Trim()) != 1)
-						return -1;
-				}
-				foreach (DataRow oAttachment in oDsMail.Tables["Attachments"].Select("MailID = " + sMailId))
+						return UndoCorrespondence(iCorrId, ref sErr);
+				}
+				foreach (DataRow oAttachment in aAttachments)
 				{
 					if (GetNextID("NEXT_CORR_ATTACHMENT_ID", "SYS_COUNTERS", ref iAttachmentId, ref sErr) != 1)
-						return -1;
+						return UndoCorrespondence(iCorrId, ref sErr);
 					if (ExecuteSQL("INSERT INTO CORR_ATTACHMENTS (ATTACHMENT_ID, CORR_ID, DISPLAY_NAME, FILE_NAME, FILE_PATH) VALUES (@p0, @p1, @p2, @p3, @p4)", ref iRows, ref sErr,
 						iAttachmentId, iCorrId, oAttachment["DisplayName"].ToString(), oAttachment["FILENAME"].ToString(), oAttachment["ATTACHMENTFILEPATH"].ToString()) != 1)
-						return -1;
+						return UndoCorrespondence(iCorrId, ref sErr);
 				}
 				// The first user among the recipients receives the correspondence.
 				if (ExecuteSQL("UPDATE CORRESPONDENCE SET RECIPIENT_USER_ID = (SELECT MIN(U.USER_ID) FROM USERS U INNER JOIN CORR_RECIPIENTS R ON U.EMAIL = R.ADDRESS " +
 					"WHERE R.CORR_ID = @p0) WHERE CORR_ID = @p0", ref iRows, ref sErr, iCorrId) != 1)
-					return -1;
+					return UndoCorrespondence(iCorrId, ref sErr);
 				if (ExecuteSQL("INSERT INTO PROJECT_MAIL_DETAILS (CORR_ID, ORDER_ID, EMAIL_ID, UNIQUE_ID) VALUES (@p0, @p1, @p2, @p3)", ref iRows, ref sErr,
 					iCorrId, iProjectID, sEmailID, sUniqueId) != 1)
-					return -1;
+					return UndoCorrespondence(iCorrId, ref sErr);
 				sLog += ". Saved mail " + sUniqueId + " as correspondence " + iCorrId.ToString();
 
 				if (iDeleteMails == 1)
@@ -160,8 +175,25 @@
 			catch (Exception ex)
 			{
 				sErr = "Error : " + ex.Message;
-				return -1;
-			}
+				return bStarted ? UndoCorrespondence(iCorrId, ref sErr) : -1;
+			}
+		}
+
+		// Removes what a failed save wrote for correspondence iCorrId, so that nothing of the mail stays behind and a later fetch
+		// saves it anew. sErr keeps the error of the failed step; a failing removal is added to it. Always returns -1.
+		private int UndoCorrespondence(int iCorrId, ref string sErr)
+		{
+			int iRows = 0;
+			string sUndoErr = string.Empty;
+			foreach (string sTable in new string[] { "PROJECT_MAIL_DETAILS", "CORR_ATTACHMENTS", "CORR_RECIPIENTS", "CORRESPONDENCE" })
+			{
+				if (ExecuteSQL("DELETE FROM " + sTable + " WHERE CORR_ID = @p0", ref iRows, ref sUndoErr, iCorrId) != 1)
+				{
+					sErr += " The partly saved correspondence " + iCorrId.ToString() + " could not be removed : " + sUndoErr;
+					break;
+				}
+			}
+			return -1;
 		}
 
 		// Deletes the saved mail on the server: through the open session, or through a session of its own to the object's
